Removing a trustee's rights from an entry should leave that trustee with no explicit rights there, but today only allow rules are targeted. A trustee who was explicitly denied something stays denied after the workflow has supposedly cleared them, which is hard to notice and blocks later access. Removal on a document also works with whatever folder scope was configured, although documents only carry rules at the default scope. Removal should clear both allow and deny rules, and treat document scope the way adding does. Inherited rules and entries without explicit rules should be unaffected.

The remove branch of SetRights reads the entry's explicit rules and, on each pass through them, builds a rule for the trustee and hands it to RemoveAccessRuleAll. That built rule always has AccessControlType.Allow, whichever account kind is in play. The type of the rule being visited is never looked at, so however many deny rules the entry holds, the security object is only ever asked to drop the allow side.

RemoveAccessRuleAll probably follows the convention of the .NET access control classes, where the method of that name matches on the account and on allow versus deny, and disregards the rights in the rule passed in. The present code already leans on that: it passes LFAccessRight.Edit as a placeholder and expects all the trustee's rights to go, not just Edit. If the convention holds for the rights, I expect it to hold for the type too, which means a deny rule needs a request of its own. That is worth confirming against the library.

Take a trustee with one explicit allow rule and one explicit deny rule, and no other explicit rules on the entry. Today the loop runs twice and builds the same Allow rule with Edit both times. The first call strips the allow rule, the second has nothing left to do, and the deny rule stays. After the change the types found are Allow and Deny, one rule is built for each, and both of the trustee's rules go. With a lone deny rule the present result is worse: one pass, one Allow request, and nothing is taken off at all.

The second weakness is scope. The add branch forces the scope to LFEntryAceScope.Default when the entry is not a folder, because documents cannot carry folder scopes. The remove branch skips that step and uses the argument as it arrives. The task module casts its configured AceScope straight into the call, so a workflow set up with a folder scope and then run on a document passes that scope through. Removal then describes a rule the document cannot hold. Whether RemoveAccessRuleAll ignores the scope is something I would have to check, but the two modes should not disagree about it in any case.

For the scope I move the existing check up next to the local declarations, ahead of the split between the modes, so one statement governs both. Repeating it inside the remove branch would work as well, but two copies of the same rule could let the modes drift apart later. The add branch still sees the same value it computes for itself today, since nothing between the two positions assigns scope. Folders keep the scope they are given in either mode.

For the types, the smallest fix would be to pass rule.AccessControlType in place of the constant and leave the loop alone. That gives the right outcome, but it keeps repeating identical calls: an entry with five explicit allow rules makes five equal requests, even though the built rule depends only on the trustee, the scope and the type. I prefer to collect the distinct types into a HashSet first and then make one request per type. It also means the rules are fully enumerated before anything on entrySecurity is modified.

I also consider skipping the read and always asking for Allow and Deny. That is shorter, but it builds rules even when the entry has no explicit rules. Today that case builds nothing, so an account that cannot be turned into a rule causes no trouble there. Taking the types from the explicit rules keeps it that way: no rules gives an empty set and no calls.

The types come from every explicit rule on the entry, not only the trustee's. If some other account holds the only deny rule, a Deny request is made for our trustee and should find nothing to take away, just as an Allow request does today when only other accounts have allow rules. Filtering by account name first would bring name comparison into a branch that now relies on the account itself, and a Windows account can be spelled in more than one way, so I leave that out.

The comments need to keep up. The description at the top should say that removal covers allow and deny, and that the default scope applies to non-folders in both modes. The short comment above SetRights should say what addRights being false means, including that accessRights and inheritRights are not applied then. The signature stays as it is, so the task module compiles unchanged.

A test should remove a trustee holding both an allow and a deny rule and expect neither to remain, and repeat that with a deny rule only. Another should keep a different account's deny rule and check that it survives. A document handed a folder scope should end up the same as one handed the default scope, and an entry without explicit rules should come through with no removal request made.

@@ -1,8 +1,9 @@
 /*
  * Changes a repository entry's access rights for one trustee. The trustee becomes a Windows
  * account if its name contains a backslash, and a repository account reference otherwise. In
- * remove mode it strips that trustee's rules. In add mode it merges the trustee's current explicit
- * rules with the requested rights into at most one allow rule and one deny rule. In both modes the
+ * remove mode it strips that trustee's explicit allow and deny rules. In add mode it merges the
+ * trustee's current explicit rules with the requested rights into at most one allow rule and one
+ * deny rule. Entries other than folders always use the default scope. In both modes the
  * edited security is written back to the entry and saved.
  */
 using System;
@@ -34,6 +35,8 @@
         }
 
         // Method to Set Access Rights
+        // When addRights is false, the trustee's explicit allow and deny rules are removed;
+        // accessRights and inheritRights are not applied in that case.
         public void SetRights(ILFEntry sourceEntry, IEnumerable<AccessRightInformation> accessRights, string trustee, bool addRights, LFEntryAceScope scope, bool inheritRights)
         {
             if (sourceEntry == null)
@@ -61,6 +64,13 @@
             LFAccountReference accountReference = null;
             LFEntrySecurity entrySecurity;
 
+            // Documents cannot carry folder scopes, so a non-folder always matches, writes and
+            // removes rules with the default scope.
+            if (sourceEntry.EntryType != LFEntryType.Folder)
+            {
+                scope = LFEntryAceScope.Default;
+            }
+
             // Determine Whether to Create an NTAccount or a Obnevio Account
             if (trustee.Contains("\\"))
             {
@@ -109,23 +119,32 @@
                 // here.
                 LFAccessRuleCollection accessRules = entrySecurity.GetAccessRules(true, false);
 
+                // Allow and deny rules have to be removed separately, so collect which of the two
+                // types the entry holds. An entry without explicit rules needs no removal.
+                HashSet<AccessControlType> controlTypes = new HashSet<AccessControlType>();
+
                 foreach (LFEntryAccessRule rule in accessRules)
                 {
-                    LFEntryAccessRule ruleClone;
+                    controlTypes.Add(rule.AccessControlType);
+                }
+
+                // One rule per type is built for the trustee and passed to RemoveAccessRuleAll.
+                // The Edit right is only a placeholder; the entries in accessRights are not used
+                // in this branch.
+                foreach (AccessControlType controlType in controlTypes)
+                {
+                    LFEntryAccessRule removalRule;
 
                     if (accountReference == null)
                     {
-                        // Each pass builds a rule for the trustee with the requested scope and
-                        // passes it to RemoveAccessRuleAll; the entries in accessRights are not
-                        // used in this branch.
-                        ruleClone = sourceEntry.Connection.Repository.CreateEntryAccessRule(ntAccount, LFAccessRight.Edit, scope, AccessControlType.Allow);
+                        removalRule = sourceEntry.Connection.Repository.CreateEntryAccessRule(ntAccount, LFAccessRight.Edit, scope, controlType);
                     }
                     else
                     {
-                        ruleClone = sourceEntry.Connection.Repository.CreateEntryAccessRule(accountReference, LFAccessRight.Edit, scope, AccessControlType.Allow);
-                    }
-
-                    entrySecurity.RemoveAccessRuleAll(ruleClone);
+                        removalRule = sourceEntry.Connection.Repository.CreateEntryAccessRule(accountReference, LFAccessRight.Edit, scope, controlType);
+                    }
+
+                    entrySecurity.RemoveAccessRuleAll(removalRule);
                 }
             }
             else
@@ -141,13 +160,6 @@
                 Dictionary<LFAccessRight, List<LFEntryAccessRule>> currentRights = new Dictionary<LFAccessRight, List<LFEntryAccessRule>>();
 
                 List<LFEntryAccessRule> rulesToRemove = new List<LFEntryAccessRule>();
-
-                // Documents cannot carry folder scopes, so a non-folder always matches and writes
-                // rules with the default scope.
-                if (sourceEntry.EntryType != LFEntryType.Folder)
-                {
-                    scope = LFEntryAceScope.Default;
-                }
 
                 foreach (LFEntryAccessRule rule in accessRules)
                 {
